Building workers pick hammering or sawing with a fixed even chance, so a scene cannot be made to look more like carpentry or more like nailing. Let the mix be set per worker prefab, including only one of the two, with today's even split as the default.

At the moment setConstructAnim leaves the worker alone if the hammer or saw animation is already active, and otherwise switches on an integer Range(0, 2). A draw of 0 hammers and a draw of 1 saws, so the split is always half and half. The odds live in the bounds of that call, and nothing among the public sprite fields lets a designer shift them. Swapping the sprite references would only disguise one animation as the other.

I want a public field next to the sprites, since the prefab is probably where these animations are already assigned. A whole percentage suits this better than a float chance. Unity's float random value can return exactly 1, so a strict comparison against a chance of 1 could very occasionally pick the wrong tool. The integer Range excludes its upper bound, so Range(0, 100) gives 0 to 99, and comparing it with sawPercent is exact at both ends. One field is enough, because the hammer share is simply the remainder.

With the default of 50, draws 0 to 49 saw and 50 to 99 hammer, which is the same even chance as now. With 20, a draw of 19 saws and a draw of 20 hammers; at 0 no draw is below the limit, and at 100 every draw is. A given random seed may now lead to a different tool than before, although the odds match. Prefabs saved without the field should take the initializer's 50, so the level tests that fetch the Worker prefab need no new setup.

The early return stays first, so changing the percentage never interrupts a worker who is already hammering or sawing; it counts at the next choice. The Range attribute limits the inspector to 0 through 100, and a value set from code outside that span just behaves like the nearest end. A test should pin down that 0 always hammers, that 100 always saws, and that an active animation is kept whatever the percentage.

@@ -34,19 +34,20 @@
 	public OBLEVIOAnimatedSprite animDropSeedsU;
 	public OBLEVIOAnimatedSprite animPickUpSeedsU;
 
+	// Chance in percent that a constructing worker saws; the rest of the time it hammers.
+	[Range(0, 100)]
+	public int sawPercent = 50;
+
 	public void setConstructAnim() {
 		// If hammering or sawing is already active it keeps running; otherwise the integer
-		// Range(0, 2) gives 0 or 1, choosing hammer or saw with equal chance.
+		// Range(0, 100) gives 0 to 99, so a sawPercent of 0 always hammers and 100 always saws.
 		if (this.animActive == this.animHammer || this.animActive == this.animSaw) {
 			return;
 		}
-		switch (UnityEngine.Random.Range(0, 2)) {
-			case 0:
-				this.setHammerAnim();
-				break;
-			case 1:
-				this.setSawAnim();
-				break;
+		if (UnityEngine.Random.Range(0, 100) < this.sawPercent) {
+			this.setSawAnim();
+		} else {
+			this.setHammerAnim();
 		}
 	}
 
